One run of the bridge can only do one action. Importing, updating metadata and extracting afterwards takes three processes, and a mistake in the third only shows after the first two have touched the model. `--action` should accept several comma-separated actions, run in the order given, ignoring spaces around names. Unknown or repeated names and missing required arguments must be reported before anything runs. A run stops at the first non-zero result and returns it. With `--keep-going` it carries on, and failure (1) outranks extraction errors (2). Progress goes to standard error. Single-action runs keep their output and exit codes.

The dispatch in `Main` takes the whole `--action` value, lowercases it and compares it with four names. Each matching case returns straight away with the result of one `Perform` method, so a process can do exactly one thing. Anything that wants an import followed by an extraction has to start the program twice and join the exit codes itself.

The larger cost is when mistakes are found. The import file check sits inside `PerformImport` and the `--dll`/`--class` check sits inside `PerformPluginRun`. Each is early within its own action, but in a scripted chain it is late: a missing `--class` on the last call only surfaces after the earlier calls have done their work on the model. A single invocation that knows the full list can catch that before the first step starts.

The list needs a syntax that disturbs nobody. Repeating `--action` looks natural, but the parsing comment says that a repeated flag overwrites the earlier value, and a caller may lean on that. A comma costs nothing: no known action name contains one, so every value with a comma falls into the default case today and returns 1. Giving those values a meaning takes nothing away from a working call.

Take `--action import,extract --input a.json --output b.json`, with `a.json` present. Under the present lines the lowercased string is `import,extract`, no case matches, the program prints `Error: Unknown action 'import,extract'.` and returns 1. Under the new lines `ParseSteps` yields `import` and `extract`, the file check passes, and standard error shows `Step 1 of 2: import`. If that step returns 0, `Step 2 of 2: extract` follows, and if both return 0 the process does too.

Now take `--action extract,run-plugin --dll x.dll` without a class name. The new code prints `Error: --dll and --class are required for run-plugin.` and returns 1 before any extraction begins. That is why I move the two checks out of the `Perform` methods into `CheckStepArguments` rather than leaving them where they are. Keeping copies in both places would leave two versions of the same message to maintain, and for a lone action the order is unchanged: arguments first, connection afterwards.

`CheckStepArguments` goes through all steps and reports every problem it finds, not only the first. Someone assembling a long command line then fixes it in one go. For a single action at most one of the two checks applies, so the message and the code 1 are what that caller gets now.

There is one consequence of checking the input file up front. A sequence that extracts to a path and then imports from that same path is refused if the file is not there at the start. I accept that, because importing what the same run has just extracted serves little purpose, and allowing it would mean the check has to reason about which step writes which file. The reverse gap also exists: a file that disappears during an earlier step is no longer caught by `PerformImport`, and the importer probably reports that itself, which is worth confirming.

Repeated steps are refused. Every flag holds one value, so a second `extract` would write to the same `--output` path as the first and replace it, or put two JSON documents on standard output when no path is given. Either result would surprise someone, and a clear error costs little. Supporting it properly would need flags tied to individual steps, which is a different command line altogether.

Names are trimmed before comparison so that a quoted `"import, extract"` works. The unknown-name message prints the piece as it was typed, before trimming and lowercasing, so a single bad action still produces the text it produces today. One small side effect is that a lone name with stray spaces, refused at present, is now accepted. An empty piece, as in `extract,`, is not a known name and is rejected with an empty pair of quotes.

Stopping at the first non-zero code is the right default, and that includes the 2 from an extraction with recorded errors. A likely use is to extract a copy before importing, and if that copy is incomplete, going on to change the model is the wrong guess. The comment on `PerformExtraction` says that a disconnected extractor also ends in 2, which is another reason not to continue quietly.

Some callers will regard recorded errors as tolerable, so `--keep-going` lets the run carry on. It takes no value, unlike every other flag in the loop, so its case sets a boolean and does not advance `i`; the comment above the loop has to say so. The combined code must then be one number. If `extract` gives 2 and `run-plugin` gives 1, the result is 1, and it is also 1 in the opposite order, because `RunSteps` only overwrites the code while it is not already 1. A later success never resets it to 0.

Exceptions are deliberately left alone. One that escapes a step still travels to the catch in `Main` and ends the process with -1, even with `--keep-going`, since I cannot say what state an unexpected failure leaves behind. Because each step is announced before it starts, the last `Step` line shows where the run was when it broke.

All the new text goes to standard error, as the header promises that standard output carries only JSON when extracting without `--output`. A sequence containing such an extraction can still be piped as far as these lines are concerned. With one step `RunSteps` calls it directly and prints nothing of its own, which keeps existing scripts that read standard error undisturbed.

Tests should pin down the parts that need no model first: an unknown name in second position, a repeated name, a trailing comma, and a missing class name behind a valid step, each returning 1 with no `Step` line printed. `RunSteps` takes the step action as a delegate, so its rules can be checked with canned codes: 0 then 2 gives 2; 2 then 0 stops after the first by default and still gives 2 with `--keep-going`; 2 then 1 with `--keep-going` gives 1. A final case should confirm that one action adds no progress text.

@@ -1,13 +1,17 @@
 /*
- * Command-line entry point that reads --flag value pairs, dispatches on --action to extract,
- * import, update-metadata or run-plugin, and turns the outcome into a process exit code. An
+ * Command-line entry point that reads --flag value pairs, runs the steps named by --action
+ * (extract, import, update-metadata, run-plugin; several are separated by commas and run in the
+ * order given), and turns the outcome into a process exit code. An
  * assembly resolve handler is hooked first so library DLLs that are not beside the executable can
  * still be found at run time. Exit codes are 0 for success, 1 for missing arguments, a missing
  * input file, a failed connection or a failed operation, 2 for an extraction that finished with
- * recorded errors, and -1 for any exception that reaches Main. Status and error text go to
+ * recorded errors, and -1 for any exception that reaches Main. A sequence stops at the first step
+ * with a non-zero code and returns that code; with --keep-going the remaining steps still run and
+ * 1 outranks 2. An exception ends the sequence in either case. Status and error text go to
  * standard error, so standard output carries only JSON when extracting without --output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using GarlaDor.Model;
@@ -16,6 +20,9 @@
 {
     public class Program
     {
+        // Step names accepted by --action, in lower case.
+        private static readonly string[] KnownSteps = { "extract", "import", "update-metadata", "run-plugin" };
+
         public static int Main(string[] args)
         {
             // Register assembly resolution for GarlaDor DLLs
@@ -59,9 +66,11 @@
                 string info2 = null;
                 string pluginDll = null;
                 string pluginClass = null;
-
-                // Each recognised flag consumes the next argument as its value; a repeated flag
-                // overwrites the earlier value and unrecognised arguments are skipped. A flag
+                bool keepGoing = false;
+
+                // --keep-going stands alone. Every other recognised flag consumes the next
+                // argument as its value; a repeated flag
+                // overwrites the earlier value and unrecognised arguments are skipped. A value flag
                 // given as the last argument makes args[++i] run past the array, which the outer
                 // catch turns into exit code -1.
                 for (int i = 0; i < args.Length; i++)
@@ -92,6 +101,9 @@
                         case "--class":
                             pluginClass = args[++i];
                             break;
+                        case "--keep-going":
+                            keepGoing = true;
+                            break;
                     }
                 }
 
@@ -101,21 +113,30 @@
                     return 1;
                 }
 
-                // Matching is case-insensitive, so "Extract" and "EXTRACT" both select extraction.
-                switch (action.ToLower())
-                {
-                    case "extract":
-                        return PerformExtraction(outPath);
-                    case "import":
-                        return PerformImport(inPath);
-                    case "update-metadata":
-                        return PerformMetadataUpdate(designer, info1, info2);
-                    case "run-plugin":
-                        return PerformPluginRun(pluginDll, pluginClass);
-                    default:
-                        Console.Error.WriteLine($"Error: Unknown action '{action}'.");
-                        return 1;
-                }
+                // Every step is checked before the first one runs, so a mistake in a later step
+                // cannot leave the model half processed.
+                var steps = ParseSteps(action);
+                if (steps == null || !CheckStepArguments(steps, inPath, pluginDll, pluginClass))
+                {
+                    return 1;
+                }
+
+                return RunSteps(steps, keepGoing, step =>
+                {
+                    switch (step)
+                    {
+                        case "extract":
+                            return PerformExtraction(outPath);
+                        case "import":
+                            return PerformImport(inPath);
+                        case "update-metadata":
+                            return PerformMetadataUpdate(designer, info1, info2);
+                        case "run-plugin":
+                            return PerformPluginRun(pluginDll, pluginClass);
+                        default:
+                            throw new InvalidOperationException($"No handler for step '{step}'.");
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -127,8 +148,75 @@
         }
 
         /// <summary>
+        /// Splits the --action value at its commas. Matching is case-insensitive, so "Extract" and
+        /// "EXTRACT" both select extraction. Returns null, after reporting why, when a name is
+        /// unknown or repeated.
+        /// </summary>
+        private static List<string> ParseSteps(string action)
+        {
+            var steps = new List<string>();
+            foreach (var part in action.Split(','))
+            {
+                string step = part.Trim().ToLower();
+                if (Array.IndexOf(KnownSteps, step) < 0)
+                {
+                    Console.Error.WriteLine($"Error: Unknown action '{part}'.");
+                    return null;
+                }
+
+                // Each flag holds one value, so a repeated step could only redo the same work.
+                if (steps.Contains(step))
+                {
+                    Console.Error.WriteLine($"Error: Action '{step}' is given more than once.");
+                    return null;
+                }
+                steps.Add(step);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Runs the steps in order and combines their exit codes. A single step adds no output of
+        /// its own; a sequence reports its progress on standard error.
+        /// </summary>
+        private static int RunSteps(List<string> steps, bool keepGoing, Func<string, int> runStep)
+        {
+            if (steps.Count == 1)
+            {
+                return runStep(steps[0]);
+            }
+
+            int exitCode = 0;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                Console.Error.WriteLine($"Step {i + 1} of {steps.Count}: {steps[i]}");
+                int stepCode = runStep(steps[i]);
+                if (stepCode == 0)
+                {
+                    continue;
+                }
+
+                Console.Error.WriteLine($"Step '{steps[i]}' ended with exit code {stepCode}.");
+                // A failed step (1) outranks an extraction with recorded errors (2).
+                if (exitCode != 1)
+                {
+                    exitCode = stepCode;
+                }
+
+                if (!keepGoing && i + 1 < steps.Count)
+                {
+                    var notRun = steps.GetRange(i + 1, steps.Count - i - 1);
+                    Console.Error.WriteLine($"Not run: {string.Join(", ", notRun)}");
+                    break;
+                }
+            }
+            return exitCode;
+        }
+
+        /// <summary>
         /// It does not check the connection itself; a disconnected extractor returns a Disconnected
-        /// status plus an error, so the JSON is still written and the exit code is 2.
+        /// status plus an error, so the JSON is still written and the exit code is 2. In a sequence
+        /// that code stops the steps after it unless --keep-going is given.
         /// </summary>
         private static int PerformExtraction(string outputPath)
         {
@@ -154,16 +242,30 @@
             return exportData.Errors.Count > 0 ? 2 : 0;
         }
 
+        /// <summary>
+        /// Checks the flags the given steps cannot do without and reports every problem found, so a
+        /// bad path or a missing flag fails with exit code 1 without touching the model.
+        /// </summary>
+        private static bool CheckStepArguments(List<string> steps, string inputPath, string dllPath, string className)
+        {
+            bool valid = true;
+            if (steps.Contains("import") && (string.IsNullOrEmpty(inputPath) || !File.Exists(inputPath)))
+            {
+                Console.Error.WriteLine($"Error: Input JSON file '{inputPath}' does not exist.");
+                valid = false;
+            }
+
+            if (steps.Contains("run-plugin") && (string.IsNullOrEmpty(dllPath) || string.IsNullOrEmpty(className)))
+            {
+                Console.Error.WriteLine("Error: --dll and --class are required for run-plugin.");
+                valid = false;
+            }
+            return valid;
+        }
+
         private static int PerformImport(string inputPath)
         {
-            // The file check runs before connecting, so a bad path fails with exit code 1 without
-            // touching the model.
-            if (string.IsNullOrEmpty(inputPath) || !File.Exists(inputPath))
-            {
-                Console.Error.WriteLine($"Error: Input JSON file '{inputPath}' does not exist.");
-                return 1;
-            }
-
+            // CheckStepArguments has already confirmed that the input file exists.
             var model = new Model();
             if (!model.GetConnectionStatus())
             {
@@ -204,13 +306,7 @@
 
         private static int PerformPluginRun(string dllPath, string className)
         {
-            // Both flags must be given; otherwise nothing is loaded and the exit code is 1.
-            if (string.IsNullOrEmpty(dllPath) || string.IsNullOrEmpty(className))
-            {
-                Console.Error.WriteLine("Error: --dll and --class are required for run-plugin.");
-                return 1;
-            }
-
+            // CheckStepArguments has already confirmed that both flags were given.
             var runner = new TeklaPluginRunner();
             bool success = runner.LoadAndExecutePlugin(dllPath, className);
             return success ? 0 : 1;
